An index that has gone stale can be iterated or written out today with no sign that anything is wrong: newIterator, dwgOutFields and dxfOutFields never ask whether it is up to date. A careful caller must check, rebuild and then use it in separate calls, and another thread can get in between them. I want to be able to hand the rebuild data over with the request, so that a stale index is rebuilt first, a current one is left alone, and I am told whether it was current when used. The existing calls must behave as they do now.

The wrapper already has every native piece this needs. isUptoDate answers whether the index matches its data, rebuildFull rebuilds it from an OdDbIndexUpdateData, and newIterator, dwgOutFields and dxfOutFields use whatever the index holds at that moment. Nothing ties them together. newIterator goes straight to OdDbIndex_newIterator_3, and the two writers go straight to their own native functions, so a stale index is used as readily as a current one.

A caller can do the right thing by hand by calling isUptoDate, then rebuildFull if the answer is false, then newIterator. Each of those takes lock(typeof(Handle)) and lets it go on return. The lock keeps two native calls from overlapping, but it does not keep the three steps together. Once isUptoDate returns, its answer is only a fact about the past, and another thread may change the index or the data under it before the next step.

Take a stale index and two threads that both want an iterator. Today thread A can read false from isUptoDate, thread B can read false straight after it, and both then call rebuildFull. That is two full rebuilds where one was enough, and the second can land after A already has its iterator. Whether a live native iterator survives a rebuild underneath it is something I would have to check in the library, but I do not want ordinary calling code to depend on the answer.

With the steps held together, A enters, gets false, rebuilds, asks again, creates its iterator and only then leaves. B waits at the lock for all of that. If the rebuild makes the native check answer true, B gets true on its first question and goes straight to its own iterator, so there is one rebuild. A third thread that later finds the index stale again can still rebuild while A is iterating. Holding the lock for the lifetime of an iterator is a different matter, and this work does not claim to solve it.

The core is one method, rebuildIfStale, which asks OdDbIndex_isUptoDate_9, returns true at once if the index is current, and otherwise calls OdDbIndex_rebuildFull_4 and returns a fresh answer to the same question. For a current index that is one native call and no rebuild. For a stale one it is three native calls under a single hold of the lock. It is public because some callers want to refresh an index without iterating or writing it.

I considered making the existing newIterator check for staleness itself. It cannot do the rebuild, because it has no OdDbIndexUpdateData, and making it throw would break callers that knowingly read a stale index today. Changing the existing writers has the same problem. So the combined behaviour comes as overloads that take the update data as well, and the existing signatures keep their bodies exactly as they are.

The next question is what to do if the index still reports stale after the rebuild. rebuildFull returns nothing, so the only evidence is a second call to isUptoDate. Throwing at that point is tempting, but I do not know that every kind of index marks itself current during a full rebuild, and an exception would then make the overloads useless for that kind. I would rather rebuild once, carry on, and report the second answer. There is no retry loop, because a rebuild that did not help the first time has no obvious reason to help the second.

Reporting has to fit each operation. The writers return void today, so their new overloads can return the bool directly. The iterator overload already has a result, so it gives the answer through an out parameter. The writers still write when the answer is false: leaving an object's fields out of the middle of a filer's output would probably do more damage than writing an index the reader may have to rebuild.

The overloads call rebuildIfStale while already holding the lock. That is safe because a C# monitor can be re-entered by the thread that owns it, and the inner release does not let anyone else in. The cost is that a full rebuild now runs inside a longer hold, so other threads that use the same monitor wait for the rebuild and the following use together. rebuildFull already runs under that lock on its own, so the added wait is only the two staleness checks around it and the call that follows.

Argument handles stay inside the native call expressions, as they are now. Reading pFilter._handle up front would catch a null filter before an expensive rebuild, but it would also leave a bare pointer in a local for the whole rebuild, with nothing using the wrapper until afterwards. The consequences are modest: a null filter fails after the refresh instead of before it, and a null pIdxData goes unnoticed while the index is current. I state the second point in the comment on rebuildIfStale, since it could surprise someone.

OdDbLayerIndex and OdDbSpatialIndex both derive from this class and declare their own newIterator, rebuildFull and field writers. Their one-argument versions do not hide overloads with a different parameter list, so a call such as newIterator with a filter, update data and an out argument resolves to the base class, and every existing call still binds where it does now. On such an object the new path uses this class's native entry points. Those probably dispatch to the real index type, just as they must for a call through an OdDbIndex reference, but that should be confirmed with one spatial and one layer index.

The comment at the top says that each method passes its handles to one exported native function. That stops being true, so it needs to name the methods that make several calls in one hold. isUptoDate should also say that its answer can age as soon as the lock is released, and rebuildFull that it never checks first, because those two facts are why someone would choose the new route.

A test should start with a current index and confirm that rebuildIfStale returns true without touching its contents. It should then make the index stale, request an iterator with update data, and check that the entities match a fresh rebuild and that the out value equals what isUptoDate says straight afterwards. The writers need the same pair of cases, with output equal to calling rebuildFull and then the existing writer. A last case should call the one-argument newIterator on a stale index and confirm that it still does not rebuild.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native index object whose pointer is held in _handle. Each method passes _handle, plus
  * the _handle of each argument wrapper, to one exported native function and returns the result
- * either raw or in a new managed object. Every native call runs under lock(typeof(Handle)). That
+ * either raw or in a new managed object. The exceptions are rebuildIfStale and the overloads that
+ * also take an OdDbIndexUpdateData: they make several native calls in one hold of the lock, so no
+ * other user of it gets in between. Every native call runs under lock(typeof(Handle)). That
  * is one monitor shared by all code locking that type object, so these calls never overlap with
  * others that use it.
  */
@@ -52,9 +54,26 @@
 			return new OdDbFilteredBlockIterator(OdDbIndex_newIterator_3(_handle, pFilter._handle));
 	}
 
+	/// <summary>
+	/// Rebuilds a stale index from pIdxData, then creates the iterator in the same hold of the lock.
+	/// upToDate is false if the index still reports stale after the rebuild; the iterator is
+	/// created all the same. The lock is not held while the iterator is in use.
+	/// </summary>
+	public OdDbFilteredBlockIterator newIterator(OdDbFilter pFilter, OdDbIndexUpdateData pIdxData, out bool upToDate)
+	{
+		lock (typeof(Handle))
+		{
+			upToDate = rebuildIfStale(pIdxData);
+			return new OdDbFilteredBlockIterator(OdDbIndex_newIterator_3(_handle, pFilter._handle));
+		}
+	}
+
 	[System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbIndex_rebuildFull_4")]
 	private static extern void OdDbIndex_rebuildFull_4(nint This, nint pIdxData);
 
+	/// <summary>
+	/// Always rebuilds, even when the index is current. Use rebuildIfStale to rebuild only on need.
+	/// </summary>
 	public void rebuildFull(OdDbIndexUpdateData pIdxData)
 	{
 		lock (typeof(Handle))
@@ -67,10 +86,32 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
 	private static extern bool OdDbIndex_isUptoDate_9(nint This);
 
+	/// <summary>
+	/// The answer holds only while the lock is held. Another thread may change the index before the
+	/// caller acts on it, so use rebuildIfStale to check and rebuild in one step.
+	/// </summary>
 	public bool isUptoDate()
 	{
 		lock (typeof(Handle))
 			return OdDbIndex_isUptoDate_9(_handle);
+	}
+
+	/// <summary>
+	/// Leaves a current index alone and runs one full rebuild on a stale one, all in one hold of the
+	/// lock. Returns whether the index reports itself up to date at the end, which can be false even
+	/// after the rebuild. pIdxData is read only when a rebuild is needed, so a null goes unnoticed
+	/// while the index is current.
+	/// </summary>
+	public bool rebuildIfStale(OdDbIndexUpdateData pIdxData)
+	{
+		lock (typeof(Handle))
+		{
+			if (OdDbIndex_isUptoDate_9(_handle))
+				return true;
+
+			OdDbIndex_rebuildFull_4(_handle, pIdxData._handle);
+			return OdDbIndex_isUptoDate_9(_handle);
+		}
 	}
 
 	[System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbIndex_dwgInFields_10")]
@@ -97,6 +138,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds a stale index from pIdxData, then writes it in the same hold of the lock. The fields
+	/// are written in every case; false means the index still reported stale when they were.
+	/// </summary>
+	public bool dwgOutFields(OdDbDwgFiler pFiler, OdDbIndexUpdateData pIdxData)
+	{
+		lock (typeof(Handle))
+		{
+			bool upToDate = rebuildIfStale(pIdxData);
+			OdDbIndex_dwgOutFields_11(_handle, pFiler._handle);
+			return upToDate;
+		}
+	}
+
 	[System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbIndex_dxfInFields_12")]
 	private static extern int OdDbIndex_dxfInFields_12(nint This, nint pFiler);
 
@@ -117,6 +172,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds a stale index from pIdxData, then writes it in the same hold of the lock. The fields
+	/// are written in every case; false means the index still reported stale when they were.
+	/// </summary>
+	public bool dxfOutFields(OdDbDxfFiler pFiler, OdDbIndexUpdateData pIdxData)
+	{
+		lock (typeof(Handle))
+		{
+			bool upToDate = rebuildIfStale(pIdxData);
+			OdDbIndex_dxfOutFields_13(_handle, pFiler._handle);
+			return upToDate;
+		}
+	}
+
 	public OdDbIndex(nint handle) : base(handle)
 	{
 
